The imported-object event arguments pass along the raw source and target URLs and ids, but every subscriber to the object-imported event who wants to know whether an object moved or kept its id has to compare these values itself. A naive comparison gets it wrong, because SharePoint treats URLs without regard to case and often adds a trailing slash. The arguments should say directly whether the object was relocated and whether it kept its identity, using SharePoint-aware URL comparison, so that import handlers can act on these facts without each one re-deriving them.

The converter for SPObjectImportedEventArgs passes the type, source URL, target URL, source id and target id positionally into the DeploymentImportedEventArgs constructor. That constructor copies the five values into properties with private setters, and that is all the class offers. The sibling conversions map status and error enums into the library's own types, but the imported-object arguments are a plain carrier of the raw values.

The most common questions an import handler asks about an object are whether it landed where it came from and whether it kept its id. An import can be retargeted to another site or web, and it can keep or regenerate object identity. Today every handler that subscribes to the object-imported event, which the farm import exposes as an EventHandler of DeploymentImportedEventArgs, has to work this out from SourceUrl, TargetUrl, SourceID and TargetID on its own.

Doing that by hand is easy to get wrong. SharePoint resolves URLs without regard to case, and the same location may be reported with or without a trailing slash. A handler that writes SourceUrl == TargetUrl therefore reports false moves. Take a source of "/sites/hr/Shared Documents" and a target of "/Sites/HR/Shared Documents/". The plain comparison calls these different, although they name the same place. The id question has its own trap: an empty Guid on both sides compares equal, but that says nothing about identity being retained.

I want the event arguments to answer both questions. I will add two read-only facts, IsRelocated and IsIdentityRetained, computed once in the constructor and set through private setters. That keeps the promise in the constructor's comment that the object cannot change after it is built. The existing five properties and the constructor signature stay exactly as they are, so the converter call and any handler that reads ObjectType, the URLs or the ids keep working unchanged.

The converter could compute these values instead and hand them to a wider constructor. I prefer to keep them in the class. The class is public, and code that builds a DeploymentImportedEventArgs itself, for instance a test or a replayed import log, should get the same answers without going through ArgsConverter. It also means the positional constructor call, whose comment already warns that the argument order matters, does not grow by two more booleans that are easy to swap. The converter keeps passing exactly five arguments, and I only extend its comment to say that the derived facts come from the constructor.

For the URL comparison I will add a private static helper, UrlsEqual. It trims trailing slashes and compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right here because URLs are identifiers, not text for people. String.Equals and StringComparison come from System, which the file already imports.

Null URLs need a clear rule. If both are null, I treat them as equal, so the object is not relocated, because there is no evidence of a move. If only one is null, they are unequal and the object counts as relocated, since one side has a location and the other does not. TrimEnd('/') also turns "/" into an empty string, so a root reported as "/" on one side and "" on the other compares equal. That is the intended meaning for a root.

IsIdentityRetained is true only when the source id is not Guid.Empty and equals the target id. With source and target both set to the same non-empty Guid, the answer is true. With two different Guids it is false, and with Guid.Empty on both sides it is false as well. The empty case matters because some objects may come through without a meaningful id, and calling that "retained" would mislead handlers.

Back to the examples. For source "/sites/hr/Shared Documents" and target "/Sites/HR/Shared Documents/", a subscriber today gets only the two strings and probably compares them naively, which suggests a move. With the change, IsRelocated is false. For source "/sites/hr" and target "/sites/finance/hr", the trimmed, case-insensitive strings still differ, so IsRelocated is true. The raw values in SourceUrl and TargetUrl stay exactly as passed in both cases. Nothing is normalized in place, so handlers that log or display them see what they saw before.

Documentation has to keep up. The class summary should mention the derived facts. The constructor comment should say that they are computed there as well. SourceUrl and TargetUrl currently have no documentation, so I will add short summaries, with TargetUrl pointing at IsRelocated because the comparison depends on it. The new properties and the helper will be documented too, including the null and empty-Guid rules, so callers do not have to read the code to know the edge cases.

A test should construct DeploymentImportedEventArgs directly and pin down the following. Case and trailing-slash differences give IsRelocated false. Genuinely different paths give true. Both URLs null gives false, and one null gives true. Equal non-empty Guids give IsIdentityRetained true, while differing Guids or Guid.Empty give false. A further check that the original five properties still hold their raw input values would confirm the change adds information without altering what callers already receive.

@@ -57,19 +57,24 @@
     public static DeploymentImportedEventArgs Convert(SPObjectImportedEventArgs e)
     {
       // The arguments are passed positionally, so their order must match the constructor: type,
-      // source URL, target URL, source id, target id.
+      // source URL, target URL, source id, target id. Whether the object was relocated or kept its
+      // identity is derived by the constructor itself, so nothing more needs to be passed here.
       return new DeploymentImportedEventArgs(e.Type, e.SourceUrl, e.TargetUrl, e.SourceId, e.TargetId);
     }
   }
   
   /// <summary>
   /// Arguments sent by <see cref="DeploymentImportedEventHandler"/>.
+  /// Besides the raw values reported by the import, the arguments tell whether the object was
+  /// imported to a different location (<see cref="IsRelocated"/>) and whether it kept its id
+  /// (<see cref="IsIdentityRetained"/>), so handlers do not have to compare URLs and ids themselves.
   /// </summary>
   public sealed class DeploymentImportedEventArgs : EventArgs
   {
     /// <summary>
     /// All values are set once here; the properties have private setters, so the object cannot be
-    /// changed after it is built.
+    /// changed after it is built. The derived facts about relocation and identity are computed here
+    /// as well, from the values passed in.
     /// </summary>
     public DeploymentImportedEventArgs(
       Microsoft.SharePoint.Deployment.SPDeploymentObjectType type, 
@@ -83,16 +88,52 @@
       TargetUrl = targetUrl;
       SourceID = sourceID;
       TargetID = targetID;
+      IsRelocated = !UrlsEqual(sourceUrl, targetUrl);
+      IsIdentityRetained = sourceID != System.Guid.Empty && sourceID == targetID;
     }
 
     public Microsoft.SharePoint.Deployment.SPDeploymentObjectType ObjectType { get; private set; }
 
+    /// <summary>
+    /// Gets the URL of the object in the exported package, as reported by the import.
+    /// </summary>
     public string SourceUrl { get; private set; }
 
+    /// <summary>
+    /// Gets the URL the object was imported to. Compared with <see cref="SourceUrl"/> to
+    /// compute <see cref="IsRelocated"/>.
+    /// </summary>
     public string TargetUrl { get; private set; }
 
     public System.Guid SourceID { get; private set; }
 
     public System.Guid TargetID { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the object landed at a different location than it was
+    /// exported from. URLs are compared without regard to case or a trailing slash; when only
+    /// one of the two URLs is known the object counts as relocated.
+    /// </summary>
+    public bool IsRelocated { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the object kept its identity during the import, that is
+    /// whether the target id equals the source id. An empty source id never counts as retained.
+    /// </summary>
+    public bool IsIdentityRetained { get; private set; }
+
+    /// <summary>
+    /// Compares two object URLs the way SharePoint resolves them: case does not matter and a
+    /// trailing slash is ignored. Two missing URLs are equal; a missing and a present one are not.
+    /// </summary>
+    private static bool UrlsEqual(string first, string second)
+    {
+      if (first == null || second == null)
+      {
+        return first == null && second == null;
+      }
+
+      return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
